Giving a size in NominalDiameterMap a new partner does not work today. The old pair stays and wins in one direction while the new one answers in the other, so inches and millimetres contradict each other. A size added late also lands at the end, whatever its value.

Adding a pair should make it the only one holding either size, so both conversions agree. If its two sizes came from two different pairs, both go, and a size left without a partner converts to NaN. Pairs should stay in ascending order by inches. Matching precision must not change.

Add only appends to m_pairs, and ToMetric and ToImperial each walk the list from the front and return the first hit within 1e-6. Nothing checks whether either size is already taken. The map is therefore right only as long as nobody adds a size twice, and its own description, pairs that stand for the same pipe size, is not something the class enforces.

The failure is easy to follow on a map that holds 2.5 with 65 and then gets Add(2.5, 63). Today ToMetric(2.5) still gives 65, because the older pair comes first. ToImperial(63) gives 2.5, and so does ToImperial(65). A size of 63 goes to inches and comes back as 65. With the new Add the older pair is gone: ToMetric(2.5) gives 63, ToImperial(63) gives 2.5, and ToImperial(65) gives NaN, which is the documented answer for a size the map does not have.

I could make the lookups search from the back, so the latest pair wins. That corrects ToMetric(2.5), but the old pair still sits in the list, ToImperial(65) still answers 2.5, and anything that walks the pairs still meets 2.5 twice. Throwing on a taken size is the other obvious choice, but it would leave no way to change a pair and would turn a call that succeeds today into an exception. Settling the conflict at the moment of adding keeps the list itself clean, so the lookups need no special rule.

The harder case is a pair whose two sizes belong to two different existing pairs. Take 2.5 with 65 and 3 with 80, then Add(2.5, 80). Today ToMetric(2.5) gives 65 and ToImperial(80) gives 3, so the new pair has no effect on either conversion. For the map to stay one to one, both older pairs have to go. Afterwards ToMetric(2.5) gives 80, ToImperial(80) gives 2.5, and ToMetric(3) gives NaN until somebody pairs 3 again. Losing the partner of 3 is a visible consequence, so the comment on Add has to say that any pair holding either size is replaced. RemoveAll covers this case and the simple one in a single pass.

Order matters because the class is partial and callers do walk the map's entries, for instance to build a list of sizes. With 4 and 5 present, adding 4.5 with 115 puts it after 5 today; inserting before the first larger size in inches puts it between them. When no larger size exists, FindIndex returns -1 and the pair goes to the end, which is also where a NaN size lands, since no comparison with NaN holds. I sort by inches only, because a custom map need not rise in millimetres at the same pace.

Add now has to decide what counts as the same size, and that decision must match the one in the lookups, or a pair could survive that a lookup still finds. I therefore put the 1e-6 comparison in one small helper and let all three methods use it. The lookups become a FindIndex with the same first-match result and the same NaN when nothing matches. The signatures stay as they are, and the bound remains strict.

Tests should pin the three examples above, in both directions, plus adding the same pair twice and finding it once. One more should check that the default map keeps its pairs and their order; its table is probably ascending and free of repeats already, but that has to be confirmed, since it is filled through Add. That map is also shared by most callers, so adding to it affects all of them, as it does today.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Pairs of nominal diameters that stand for the same pipe size in inches and in millimetres
     /// (NPS and DN). The default map holds the standard pairs, from 1/8" (DN 6) to 80" (DN 2000).
+    /// A size stands in one pair at most, and the pairs are kept in ascending order of the size in inches.
     /// </summary>
     public partial class NominalDiameterMap
     {
@@ -15,32 +16,39 @@
             get { return s_defaultMap; }
         }
 
-        /// <summary>Adds the pair: a size in inches and the same size in millimetres.</summary>
+        /// <summary>
+        /// Adds the pair: a size in inches and the same size in millimetres. The pair replaces every
+        /// pair that already holds either size; a size that loses its partner this way is no longer in the map.
+        /// </summary>
         public void Add(double inches, double millimetres)
         {
-            m_pairs.Add(new KeyValuePair<double, double>(inches, millimetres));
+            // An older pair with either size would make the two directions disagree.
+            m_pairs.RemoveAll(pair => IsSameSize(pair.Key, inches) || IsSameSize(pair.Value, millimetres));
+
+            int index = m_pairs.FindIndex(pair => pair.Key > inches);
+            if (index < 0)
+                index = m_pairs.Count;
+            m_pairs.Insert(index, new KeyValuePair<double, double>(inches, millimetres));
         }
 
         /// <summary>The size in millimetres paired with the size in inches; NaN when the map has none.</summary>
         public double ToMetric(double inches)
         {
-            foreach (KeyValuePair<double, double> pair in m_pairs)
-            {
-                if (Math.Abs(pair.Key - inches) < 1e-6)
-                    return pair.Value;
-            }
-            return double.NaN;
+            int index = m_pairs.FindIndex(pair => IsSameSize(pair.Key, inches));
+            return index < 0 ? double.NaN : m_pairs[index].Value;
         }
 
         /// <summary>The size in inches paired with the size in millimetres; NaN when the map has none.</summary>
         public double ToImperial(double millimetres)
         {
-            foreach (KeyValuePair<double, double> pair in m_pairs)
-            {
-                if (Math.Abs(pair.Value - millimetres) < 1e-6)
-                    return pair.Key;
-            }
-            return double.NaN;
+            int index = m_pairs.FindIndex(pair => IsSameSize(pair.Value, millimetres));
+            return index < 0 ? double.NaN : m_pairs[index].Key;
+        }
+
+        /// <summary>Whether two sizes in the same unit count as one size, when adding and when looking up.</summary>
+        private static bool IsSameSize(double first, double second)
+        {
+            return Math.Abs(first - second) < 1e-6;
         }
 
         private static NominalDiameterMap CreateDefaultMap()
